TryParse in CodeNameConverter spells out its name-to-style mapping as a long switch in which every name repeats the same assignment and return. The ten pairs are hard to see among those repeated statements, and checking them against what Encode writes is slow. We want the parsing side to state each name and its MarkerStyle as one readable pair, so that a missing or wrong pair stands out. Behaviour must stay as it is: the same names accepted in any letter case, the same values returned, and the same exceptions for unknown or null input.

TryParse is a pure mapping from a string to a MarkerStyle, but it is written as control flow. Each of the ten names takes three lines: a case label, an assignment to result and a return true. Only the label and the assigned value differ from one case to the next, so thirty lines carry ten facts. The converter is only correct if those facts agree with what Encode writes, and this shape makes that comparison slow.

The idiom that fits is a lookup table. I add a private static readonly dictionary named StylesByName, with one entry per line, and TryParse asks it for the style. A pair such as "none" and MarkerStyle.Fill then sits on a single line. That pair is the one most likely to surprise somebody, because the name does not resemble the enum member, so it gains the most from being easy to find.

I considered using the same table for Encode as well. That needs either a search through the values or a second dictionary in the opposite direction, and neither is clearer than a switch that returns a literal for each style. Encode therefore keeps its switch. The cost is that a new style still has to be entered in two places, so the comment on the table says so. The comment above the Fill case also has to point at StylesByName, because somebody who follows it to TryParse no longer finds "none" there.

Case handling needs care. The obvious companion to a dictionary is StringComparer.OrdinalIgnoreCase, which would make the ToLower call unnecessary. However, ToLower follows the current culture and an ordinal comparer does not, so the set of accepted inputs could change. Under a Turkish culture, for example, a capital I does not lower to the ordinary i, so "CIRCLE" is not matched today, while an ordinal comparer would match it. That may be worth a decision of its own, but it is not a matter of readability. I keep value.ToLower() and use the default string comparer, which compares ordinally just as the string switch does.

Two inputs show that the results agree. For "Half-Filled-Square", the present switch sees "half-filled-square", assigns MarkerStyle.HalfFilledSquare and returns true; the new code looks up the same lowered string, finds the same style and returns true. For "Star", the present switch matches no case and falls through to the ArgumentException, whose message is "Star has not supported value." The new lookup also fails and reaches the same throw. The message still contains the original spelling, because the lowered text goes into a separate local called name and value is left alone.

Null input also stays the same. ToLower is still the first thing called on value, so a null still fails there with a NullReferenceException and never reaches the dictionary, which would throw an ArgumentNullException for a null key. The existing comment about null failing on that call therefore remains true, and it now sits directly above the statement it describes.

There is one subtle difference to avoid. Dictionary.TryGetValue writes the default value to its out argument when the key is missing. If I passed result straight to it, a caller that catches the ArgumentException would find its variable overwritten, whereas the present switch leaves it untouched on that path. I look up into a local named style and copy it to result only on a match. The local is declared on its own line, so the code does not depend on a newer language version for inline out declarations.

The table is static because its content is the same for every converter, and it is never modified after initialisation, so concurrent reads are safe. The program registers this class in a map with new CodeNameConverter(), and that call keeps compiling because I add no constructor. The only other thing required is the System.Collections.Generic import. One property of the dictionary initialiser is worth knowing: a duplicate name is a compile error in the switch, but in the table it becomes an exception when the type is initialised. Any test that parses a name with the converter would expose that at once.

A test should pin the round trip: for each of the ten styles, TryParse applied to the output of Encode returns true and gives back the same style. It should also check "none" against MarkerStyle.Fill explicitly, parse one mixed-case name, and confirm that an unknown name throws ArgumentException with its original spelling in the message. A last case can set a variable beforehand, catch that exception and verify that the variable keeps its value, which protects the reason for the separate local.

@@ -4,14 +4,32 @@
  * makes both methods throw, not return a default.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class CodeNameConverter : ValueConverter<MarkerStyle>
 {
+    // The names TryParse accepts, in lower case. A new style needs an entry here and a case in
+    // Encode.
+    private static readonly Dictionary<string, MarkerStyle> StylesByName =
+        new Dictionary<string, MarkerStyle>
+        {
+            { "none", MarkerStyle.Fill },
+            { "circle", MarkerStyle.Circle },
+            { "square", MarkerStyle.Square },
+            { "diamond", MarkerStyle.Diamond },
+            { "triangle", MarkerStyle.Triangle },
+            { "asterisk", MarkerStyle.Asterisk },
+            { "half-filled-square", MarkerStyle.HalfFilledSquare },
+            { "half-filled-circle", MarkerStyle.HalfFilledCircle },
+            { "cross", MarkerStyle.Cross },
+            { "null-marker", MarkerStyle.NullMarker },
+        };
+
     public override string Encode(MarkerStyle value)
     {
         switch (value)
         {
-            // Fill is written as "none", and TryParse reads "none" back as Fill.
+            // Fill is written as "none", and StylesByName maps "none" back to Fill.
             case MarkerStyle.Fill:
                 return "none";
             case MarkerStyle.Circle:
@@ -41,38 +59,13 @@
     {
         // Names are matched after ToLower, so "Circle" and "CIRCLE" both parse, while a null value
         // fails on that call.
-        switch (value.ToLower())
+        string name = value.ToLower();
+        // A separate local keeps result untouched when the name is unknown.
+        MarkerStyle style;
+        if (StylesByName.TryGetValue(name, out style))
         {
-            case "none":
-                result = MarkerStyle.Fill;
-                return true;
-            case "circle":
-                result = MarkerStyle.Circle;
-                return true;
-            case "square":
-                result = MarkerStyle.Square;
-                return true;
-            case "diamond":
-                result = MarkerStyle.Diamond;
-                return true;
-            case "triangle":
-                result = MarkerStyle.Triangle;
-                return true;
-            case "asterisk":
-                result = MarkerStyle.Asterisk;
-                return true;
-            case "half-filled-square":
-                result = MarkerStyle.HalfFilledSquare;
-                return true;
-            case "half-filled-circle":
-                result = MarkerStyle.HalfFilledCircle;
-                return true;
-            case "cross":
-                result = MarkerStyle.Cross;
-                return true;
-            case "null-marker":
-                result = MarkerStyle.NullMarker;
-                return true;
+            result = style;
+            return true;
         }
         // An unknown name throws here instead of returning false, so callers cannot rely on the
         // usual Try pattern to avoid exceptions.
